A page transform processes a form or tiling pattern every time it is used on a page, not once per form or pattern. When the same form is painted twice, or once on the page and again inside another form, the second pass works on content the first pass already transformed. Any transform that inserts or adjusts operators is therefore applied twice and gives wrong output. Within one application to a page, each shared form or pattern should be transformed exactly once, with the overridable hooks run for it once. Self-referencing forms must still terminate, and a later application must start afresh.

TransformNestedContainer protects itself only against recursion. It scans nestedContainers for the stream object, appends it before calling ListAspect, and takes it off again in the finally block. The list therefore holds just the containers currently being descended into. Once a form has been completed, nothing records that it was handled, so the next use of the same form goes through ListAspect from the beginning.

That matters because a nested run is meant to rewrite the form in place: it is called with context switched to that container, and the result probably lands in the same stream object that was read. A second visit then reads transformed content, not the source. A transform that only maps colours to gray may not show it, since converting gray to gray is likely harmless. PdfPageTransform is a base class for arbitrary overrides of TransformOperator, though, and nothing requires those to give the same result when fed their own output.

Take an override that emits one extra operator in front of every operator it receives, and a form F holding three operators that the page paints twice. At present the first paint finds an empty list, runs, and leaves six operators; F is then removed from the list, so the second paint also finds it empty, reads the six and leaves twelve. With the new check, the first paint records F and leaves six, and the second paint finds F recorded and returns. The same applies when F is painted by the page and again from within another form G.

The natural fix is to remember every container visited during the run instead of only those on the current path. A container on the path has by definition been visited, so one record covers both purposes and the recursion guard needs no separate structure. If F paints itself, F is recorded before ListAspect starts, so the inner request returns immediately, exactly as the path scan does today.

The record needs a clear lifetime. ApplyTransform on the page transformer assigns Context and calls ListAspect on the transform it is given, so one instance can serve several pages. I clear the record when ListAspect starts at nesting depth zero, and a counter raised and lowered around the nested call tells that outermost run from the nested ones. Keeping the record for the life of the instance would also cover a form shared between pages, but it would make a deliberate second application skip the forms while still processing the page. I keep the scope to one run; a form shared by two pages is still handled once per page, as it is now.

The counter goes down in the finally block, where the path entry is removed today. If an override throws inside a nested form, the depth returns to zero as the exception unwinds, and the next run clears the record properly. Without that, a failed page could leave stale entries that silently suppress work on the following one.

Lookup cost changes as well. The path list is as long as the nesting is deep, whereas a visited record grows with the number of distinct forms and patterns, so a linear scan becomes a poor fit. I use a Dictionary keyed by the stream object. The present loop compares with ReferenceEquals, and I want to keep that meaning whatever equality the COS objects may define, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two separate forms with identical content must still both be transformed.

One effect is noticeable to subclasses: Setup, TransformOperator and CleanUp probably run once for a repeated form where they used to run per use, so an override that counts operators sees smaller numbers. That follows from the goal. Tests should pin down a form painted twice with an override that adds an operator, a form used both directly and inside another form, a self-referencing form, and the same instance applied twice in succession, where the second application must reach the nested form again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -22,7 +23,7 @@
 		{
 			transformedStreams = new Stack<PdfBlockStream>();
 			workBuffer = new byte[4096];
-			nestedContainers = new List<object>();
+			visitedContainers = new Dictionary<object, bool>(new ReferenceComparer());
 		}
 
 		/// <summary>
@@ -43,6 +44,11 @@
 
 		internal virtual void ListAspect()
 		{
+			// Only the outermost run starts a new record; nested runs share it, so that a form used
+			// in several places is recognized in all of them.
+			if (nestingDepth == 0)
+				visitedContainers.Clear();
+
 			transformedStreams.Push(new PdfBlockStream());
 
 			outputOperators = new List<PdfContentStreamOperator>();
@@ -196,17 +202,16 @@
 		{
 			object streamObject = container.ContentStreamContainer;
 
-			// A container already on the nesting path is skipped, so a form or pattern that refers
-			// to itself cannot recurse forever.
-			for (int i = 0; i < nestedContainers.Count; i++)
-			{
-				if (ReferenceEquals(nestedContainers[i], streamObject))
-					return;
-			}
+			// Each form or pattern is transformed once per run: its content is replaced by the first
+			// pass, so a second one would transform its own output. As a container is recorded before
+			// it is parsed, one that refers to itself cannot recurse forever either.
+			if (visitedContainers.ContainsKey(streamObject))
+				return;
 
 			PdfContentStreamContainer oldContainer = context;
 
-			nestedContainers.Add(streamObject);
+			visitedContainers.Add(streamObject, true);
+			nestingDepth++;
 			context = container;
 
 			try
@@ -216,7 +221,7 @@
 			finally
 			{
 				context = oldContainer;
-				nestedContainers.RemoveAt(nestedContainers.Count - 1);
+				nestingDepth--;
 			}
 		}
 
@@ -266,6 +271,25 @@
 		/// </summary>
 		protected byte[] workBuffer;
 
-		private readonly List<object> nestedContainers;
+		// Stream objects of the forms and patterns already reached in the current run.
+		private readonly Dictionary<object, bool> visitedContainers;
+
+		// Number of nested containers being transformed right now; zero for the outermost run.
+		private int nestingDepth;
+
+		// Compares stream objects by identity, so that two separate containers with equal content
+		// are both transformed.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
